The Earth surface synchronizer finds its patch objects only once, in Awake, and only those active at that moment. A patch activated, added or given a different material later never receives the edited values. A value that happens to equal the field's starting copy is never sent at all, for example a diffuse intensity of 0. There is also no way to push the current values out again on demand. I want a refresh action, callable from scripts and from the component's menu in the editor, that finds the patches again and resends all seven values immediately.

Today Awake clears `_children` and walks two nested loops for the north and south hemispheres. Each loop calls `GameObject.Find` with names built from two digits. The comment there already says that `Find` returns only active objects. After the lookup, Awake sets `anisoLevel` to 2 on every `Texture2D` it finds. Nothing else ever fills `_children`. Every later call to `SetFloat` therefore goes to the set of patches that were active when Awake ran. A patch switched on afterwards, or instantiated afterwards, stays out of that set for the life of the component.

The second gap is in how change detection starts. Each Synch method and `SyncProperty` sends a value only when the public field differs from its `_old` copy. The copies start at 0, except `_oldHDRShift`, which starts at -1 so that a shift of 0.0 is still sent. Suppose someone sets `_lightDiffuseIntensity` to 0 in the inspector. The first Update then compares 0 with 0 and sends nothing, and the material keeps whatever value its asset already holds. The same happens when a material is swapped on a patch: the new material never receives the current values, because none of the fields changed.

The wanted feature is one public refresh action that repeats the patch lookup and resends all seven values immediately, whatever they are. It should be reachable from code and, since the class runs with `ExecuteInEditMode`, from the component's context menu in the editor. `ContextMenu` is a UnityEngine attribute, so it needs no new import.

Repeating the lookup means the two hemisphere loops must be callable on their own. I plan to move the body of Awake that clears and fills `_children` into its own method. Awake will call that method and then run the texture loop as before. The texture loop moves up into Awake together with its comment, unchanged, so Awake still does the same two things in the same order. The refresh action will not touch the textures. Their anisotropic level has nothing to do with which patches exist or which values they hold.

To force a resend, I could add a force flag to each of the four Synch methods and to `SyncProperty`. That would change five signatures and five conditions for a case that only the refresh path uses. Instead I will set all seven `_old` fields to `float.NaN`. NaN compares unequal to every float, so each existing `!=` check is true exactly once: the value goes to every patch, and the `_old` copy then takes the real value. The comparison rule stays as it is, and the per-frame behaviour after a refresh is the same as before.

To resend immediately rather than on the next Update, the seven sync calls must be callable from the refresh method. In edit mode, Update does not run every frame, so waiting for it could leave the editor showing stale materials. I will keep Update as a one-line method that calls a new method holding the existing seven calls in their present order. The refresh then calls that same method. Calling Update by hand from the refresh would also work, but it reads as if a message method were being misused.

Take the example of `_lightDiffuseIntensity` = 0. Under the present lines, `_oldLightDiffuseIntensity` is 0, the check `0 != 0` is false, and `_LightDiffuseIntensity` is never set. Under the new lines, a refresh makes the old copy NaN, `NaN != 0` is true, `SetFloat( "_LightDiffuseIntensity", 0 )` reaches every patch, and the copy becomes 0. After that, later Updates skip it until the field changes again.

The second example is an `Earth_NPatch23` that is inactive when Awake runs. Today it never appears in `_children` and never receives any value. After it is activated and the refresh is called, the lookup finds it, `_children` includes it, and the forced pass sends it all seven values. A patch that was deactivated meanwhile drops out of `_children`, just as it would have been skipped had it been inactive at Awake.

Some edge cases need thought. If the refresh runs before Awake, the lookup clears and fills the list anyway, and the later Awake simply looks the patches up again. If a public value is NaN itself, it is already resent every frame today, because NaN never equals its copy, and this stays so. A found object without a renderer throws in the sync loop exactly as it does now. The refresh adds no new guard, because that behaviour is not what this feature is about.

Nothing public is renamed. `_children` stays a `List<GameObject>` with the same contents after Awake, so a test that reads the child names through it still gets the same names in the same order. The order is north first, then south, each by `i` and then `j`. The seven public fields and their defaults are unchanged, and Update still calls the seven sync steps in the same order. The header comment at the top gets a sentence about the refresh, so that it keeps describing what the component does.

A test should pin down several things. After Awake, activating a patch that was inactive and then calling the refresh makes it appear in `_children` in its name order. A field equal to its initial copy, such as 0 for `_lightDiffuseIntensity`, reaches the shared material once the refresh runs. Immediately after a refresh, every `_old` copy equals its public field again, so the following Update sends nothing. The texture `anisoLevel` handling stays tied to Awake alone.

The new code follows the file's own style: four-space indentation, spaces inside parentheses, XML summary comments on helpers, and the existing `Synch`/`Sync` naming. The refresh method is public so that scene scripts can call it after they spawn or enable patches, and it carries the context menu attribute for editor use. The extracted lookup and sync methods stay private like the rest of the helpers.

@@ -4,6 +4,8 @@
  * filtering on textures. Each Update compares seven public floats with the values last sent. When
  * one has changed, it calls SetFloat on every patch's shared material. Four properties have their
  * own methods, and three go through the SyncProperty helper, which follows the same rule.
+ * RefreshPatches, also on the component's context menu, repeats the patch lookup and sends all
+ * seven values again at once, for patches activated, added or rematerialled after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
 
 	void Awake () 
     {
+        CollectPatches();
+
+        // Sets anisoLevel to 2 on every Texture2D that FindObjectsOfType returns, not only on
+        // those used by the patches.
+        foreach ( Texture2D tex in FindObjectsOfType( typeof( Texture2D ) ) )
+        {
+            tex.anisoLevel = 2;
+        }
+	}
+
+    /// <summary>
+    /// Refills _children with the active north and south patch objects, north first.
+    /// </summary>
+    void CollectPatches()
+    {
         _children.Clear();
 
         //north patch children
@@ -84,13 +101,7 @@
         }
 
 
-        // Sets anisoLevel to 2 on every Texture2D that FindObjectsOfType returns, not only on
-        // those used by the patches.
-        foreach ( Texture2D tex in FindObjectsOfType( typeof( Texture2D ) ) )
-        {
-            tex.anisoLevel = 2;
-        }
-	}
+    }
 	
 
 
@@ -105,6 +116,29 @@
 
 
     
+    /// <summary>
+    /// Looks the patches up again and sends all seven values to every patch found, whether or
+    /// not they changed. Awake only finds the patches active at that moment, so patches that are
+    /// activated, added or given another material later need this call.
+    /// </summary>
+    [ContextMenu( "Refresh Patches" )]
+    public void RefreshPatches()
+    {
+        CollectPatches();
+
+        // NaN compares unequal to every value, so each check in SyncAll sees a change once.
+        _oldLDR2HDRScale = float.NaN;
+        _oldHDRShift = float.NaN;
+        _oldNormalProlongationFactor = float.NaN;
+        _oldLightDiffuseIntensity = float.NaN;
+        _oldWaterSurfaceIntensityLowerThreshold = float.NaN;
+        _oldWaterSurfaceIntensityUpperThreshold = float.NaN;
+        _oldSpecularHighlightSharpness = float.NaN;
+
+        SyncAll();
+    }
+
+
     void SynchLDR2HDRScale()
     {
         if ( _LDR2HDRScale != _oldLDR2HDRScale )
@@ -180,6 +214,14 @@
 
 
     void Update () 
+    {
+        SyncAll();
+    }
+
+    /// <summary>
+    /// Sends every value that differs from the one last sent to all patches in _children.
+    /// </summary>
+    void SyncAll()
     {
         SynchLDR2HDRScale();   
         SynchHDRShift();
